The Consultar button on the network query page becomes available for hosts that cannot be right, such as 192.168.1.300 or the unfinished 192.168.1, because a mistyped address still passes as a host name. The user then waits for a trace route that has no valid target. The button should be available only for a plausible host name or a complete IPv4 address, so typing mistakes show before the query starts.

The handler trims the text, passes it to Uri.CheckHostName and enables btConsultar when the answer is Dns or IPv4. That reads like a check for a name or an address, but the two categories are looser than they look. A DNS label may consist only of digits, so a dotted number that fails as an IPv4 address is simply classified as a DNS name. The Dns half of the condition therefore lets through exactly the typing errors that the IPv4 half appears to exclude.

Take 192.168.1.300. The last number is over 255, so it is no IPv4 address, but its four labels are legal DNS labels; hostType is Dns and the button is enabled. With 192.168.1 the result is the same, whether the framework reads it as a shortened IPv4 form or as a name, since both values are accepted. According to the header comment, the page then runs a trace route and a port check on a background thread, which at best ends in a failed lookup and at worst probes an address the user did not mean.

I keep CheckHostName as the first gate, because it already rejects illegal characters and IPv6, and add one question after it: is the last label all digits? Public top-level names are never purely numeric, so such a text is meant as an address and has to be a whole one: four parts, each fitting in a byte. Accepting only the IPv4 result would be simpler but would shut out every host name, and IPAddress.TryParse does not help much, as it also takes shortened forms like 192.168.1. Byte.TryParse gives me the 0 to 255 limit directly.

Under the new rule 192.168.1.300 has four parts but 300 does not fit in a byte, so the button is disabled; 192.168.1 has three parts and is disabled too. 192.168.1.30 stays enabled, and so does a name such as servidor01 or 1.pool.example, whose last label is not numeric. I strip a trailing dot before splitting, otherwise a fully qualified name ending in a dot would end in an empty label, which passes the all-digits test, and be refused, while such a name must still be accepted. The visible difference for users is that a bare number such as 1234, or a short address form, no longer enables the button; I consider that right, since neither is a sensible host to type here.

The rule goes into its own static method that takes the host string, so it can be read apart from the control handling. The header comment promises a DNS name or an IPv4 address, and I make it say what counts as a complete address. A test should pin down 192.168.1.300, 192.168.1, 192.168.1. and 1234 as refused, and 0.0.0.0, 255.255.255.255, localhost and a name with a trailing dot as accepted, with empty text still refused by the first gate.

@@ -1,8 +1,8 @@
 /*
  * Takes a host and a TCP port and, on Consultar or Enter, runs a trace route to the host plus one
  * access check on the port on a background thread. All results appear in a ReturnScreen dialog.
- * The button is enabled only for a DNS name or an IPv4 address, and both inputs are registered
- * with addToPersistentList.
+ * The button is enabled only for a DNS name or a complete IPv4 address (four numbers from 0 to
+ * 255), and both inputs are registered with addToPersistentList.
  */
 using System.Windows.Forms;
 using ActivationSoftware.Telas.Pages;
@@ -52,9 +52,30 @@
 
         void tbHost_TextChanged(object sender, System.EventArgs e)
         {
-            var hostType = System.Uri.CheckHostName(tbHost.Text.Trim());
+            btConsultar.Enabled = isHostConsultavel(tbHost.Text.Trim());
+        }
+
+        static bool isHostConsultavel(string host)
+        {
+            var hostType = System.Uri.CheckHostName(host);
             // The page's probes (ping, trace route, sockets) are IPv4 only.
-            btConsultar.Enabled = hostType == System.UriHostNameType.Dns || hostType == System.UriHostNameType.IPv4;
+            if (hostType != System.UriHostNameType.Dns && hostType != System.UriHostNameType.IPv4) return false;
+
+            // CheckHostName also accepts mistyped addresses: "192.168.1.300" counts as a DNS name.
+            // A host whose last label is all digits is meant as an address, so it must be a whole one.
+            // The final dot of a fully qualified name is not a label.
+            string[] partes = host.TrimEnd('.').Split('.');
+            string ultimaParte = partes[partes.Length - 1];
+            bool isEndereco = System.Array.TrueForAll(ultimaParte.ToCharArray(), c => c >= '0' && c <= '9');
+            if (!isEndereco) return true;
+
+            if (partes.Length != 4) return false;
+            foreach (string parte in partes)
+            {
+                byte octeto;
+                if (!byte.TryParse(parte, out octeto)) return false;
+            }
+            return true;
         }
 
         void btClear_Click(object sender, System.EventArgs e)
